Timing means almost nothing in an SCP-198 rescue. Someone lost behind the door is unharmed for the whole 24-hour window, so launching at once or in the last hour has the same result, and then the deadline ruins them outright.

Make time inside matter. Trapped staff should lose mental state progressively, and health near the end, though waiting alone must never kill them. Announce each worsening with an event and a CASSIE alert, and show it in the status label. A successful but very late rescue should still leave a serious injury. Rescues already running in saved games must keep working.

While a rescue is active, the last step of Update asks one question: has GameMinute reached RescueDeadlineMinute? If not, nothing happens to the trapped person there. The 1440-minute window is therefore a plain countdown with a cliff at its end, and nothing before the cliff tells the player that waiting is costly.

The launch side has the same flatness. In TryLaunchRescue a successful outcome takes 12 mental state from each trapped person, and that branch never looks at how much of the window is left. Launching one minute after the trapping and launching one minute before the deadline give identical results. For a player short of money or MTF staff, the sensible move is to wait, which is the opposite of what a rescue should encourage.

I want the time inside to have a price that grows. Three stages are enough: stable while more than 720 minutes remain, fading from 720 down to just above 240, and critical from 240 down. Mental loss is 0.5, 2 and 5 per hour respectively. Health is only touched in the critical stage, at 8 per hour. The first half of the window stays gentle, so a prompt response is clearly rewarded without making the initial accident harsher.

The stage can be worked out entirely from the deadline already stored in world.Scp198, because the window length is a constant. I prefer that to recording a stage or a trapping time beside the flag. A second field would have to be saved, reset and kept in step with the deadline. Deriving it means a rescue that is halfway through in an existing save simply picks up the stage its remaining time implies.

The loss has to scale with game time, not with the number of Update calls. SimulationEngine already passes deltaMinutes to Update, so the per-hour rates can be multiplied by the minutes the tick covers. The one trap is the tick in which someone is lost: the room loop runs first, so the exposure step would see a fresh rescue and charge a full tick for time not spent inside. Capping the charge at the minutes elapsed since the trapping gives zero there and the right amount on later ticks.

The same capped figure tells me when a stage begins. I compare the stage at the current remaining time with the stage at that time plus the minutes just charged, and announce only if they differ. No "already warned" flag is needed. If a very long tick jumps from stable straight to critical, only the critical notice goes out, which is the one that still matters. A zero-minute tick charges nothing and announces nothing.

Take a 10-minute tick that brings the remaining time from 730 to 720, for someone with mental state 80 and health 100. Today the deadline test is false and both values stay put. With the new behaviour the stage at 720 is fading and the stage at 730 was stable, so the fading notice goes out, mental state drops by a third of a point to about 79.67, and health is still 100.

Now take a whole rescue in 10-minute ticks, launched successfully with 60 minutes left, for someone who starts at 100 in both values and whom no other system touches. Today they come back with mental state 88, health 100 and the injury level they went in with. Under the new rules exposure costs about 37.75 mental state and 25.33 health first. After the 12-point rescue cost they have roughly 50.25 mental state and 74.67 health, and the late launch marks them as seriously injured.

Exposure must not kill. Health 0 is what FailRescue assigns when the deadline passes, and other systems probably treat that value as fatal, so reaching it early by waiting would steal the player's remaining time. I stop the exposure loss at 10 health. The floor must also never heal anyone: a person at 14 who would lose 8 lands on 10, while a person who was already at 7 stays at 7. That is why the floor is applied only when health is above it.

A successful launch in the critical stage sets a Serious injury, except on someone whose injury is already Critical, since a rescue should not improve that by accident. The stage has to be read while the deadline is still set. The person loop in TryLaunchRescue still has it, because the method clears it only once the loop is done. The failed branch keeps its 30-health cost and Serious injury, now on top of whatever exposure has already taken, and its comment must stop claiming that a success costs only mental state.

At the deadline itself, failure takes precedence. Update either fails the rescue or applies exposure, never both, so a tick that lands on or past the deadline doesn't issue a critical warning immediately followed by the failure. Both steps sit outside the room loop, so exposure continues even if the room is no longer secure, just as the deadline does now.

The status label should say what stage the person is in, since the entity panel and the finance screen both draw it. I append a short suffix for fading and critical and leave the stable text exactly as it is. The hours keep rounding down, so 150 minutes still shows 2h, now followed by the critical suffix. The longer string probably fits both places, but that is worth a look on screen.

Each of the two later stages gets an event and a CASSIE broadcast with its own code and cooldown key, following the DR-198 numbering of the existing alerts. A stage cannot recur within one rescue, and the next rescue needs at least 720 minutes to reach fading, so a 240-minute cooldown never swallows a legitimate notice. I still need to check that nothing keeps a fixed list of these codes. A tick that straddles a boundary is charged wholly at the later rate; splitting it would add code for a difference of at most one tick.

Tests should pin the boundaries at 721, 720, 241 and 240 minutes left, with exactly one notice on each crossing. They should also cover no loss on the trapping tick, equal totals from one 60-minute tick and six 10-minute ticks inside a single stage, the health floor for people above and below it, and a launch at 240 minutes giving Serious while one at 241 leaves the injury alone. One more should start from a world holding only an active flag, a deadline and a trapped id, which is all a saved rescue has to offer.

@@ -3,7 +3,8 @@
  * that must finish before a deadline. Update runs each tick. For every secure 198 room it
  * recomputes the seal flag, and while the seal is down and no rescue is running it rolls a small
  * chance to trap someone. After the room loop it fails the rescue once the game minute reaches the
- * deadline. All state lives in world.Scp198: the seal flag, the rescue flag, the deadline, the
+ * deadline, and until then it wears down the trapped staff in stages that follow from the time
+ * left. All state lives in world.Scp198: the seal flag, the rescue flag, the deadline, the
  * trapped ids and the host room. TryLaunchRescue, FailRescue and OnObjectRecovery end or reset
  * that state, and GetStatusLabel reads it for display.
  */
@@ -29,6 +30,26 @@
     /// 1440 minutes is 24 hours, the time between a person being trapped and the rescue deadline.
     /// </summary>
     private const int RescueWindowMinutes = 1440;
+    /// <summary>
+    /// With this many minutes left or fewer, trapped staff are fading (the second half of the window).
+    /// </summary>
+    private const int FadingMinutesLeft = 720;
+    /// <summary>
+    /// With this many minutes left or fewer, trapped staff are critical and also lose health.
+    /// </summary>
+    private const int CriticalMinutesLeft = 240;
+    private const float CriticalHealthLossPerHour = 8f;
+    /// <summary>
+    /// Exposure never takes health below this; only a failed rescue can.
+    /// </summary>
+    private const float ExposureHealthFloor = 10f;
+
+    private enum ExposureStage
+    {
+        Stable,
+        Fading,
+        Critical
+    }
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -47,10 +68,15 @@
                 TryTrapPerson(world, room, rng);
         }
 
-        // This check sits outside the room loop, so the deadline still applies after the room
-        // stops being secure.
-        if (world.Scp198.RescueActive && world.GameMinute >= world.Scp198.RescueDeadlineMinute)
+        // These checks sit outside the room loop, so the deadline and the exposure still apply
+        // after the room stops being secure.
+        if (!world.Scp198.RescueActive)
+            return;
+
+        if (world.GameMinute >= world.Scp198.RescueDeadlineMinute)
             FailRescue(world);
+        else
+            ApplyExposure(world, deltaMinutes);
     }
 
     /// <summary>
@@ -100,11 +126,19 @@
             // trapped.
             person.State = PersonnelState.Idle;
             if (success)
+            {
+                // A successful rescue costs 12 mental state. In the critical stage it also leaves
+                // a Serious injury, but never lowers one that is already Critical. The deadline is
+                // cleared only after this loop, so the stage can still be read from it.
                 person.MentalState = Math.Max(0f, person.MentalState - 12f);
+                if (GetExposureStage(GetMinutesLeft(world)) == ExposureStage.Critical &&
+                    person.Injury != InjuryLevel.Critical)
+                    person.Injury = InjuryLevel.Serious;
+            }
             else
             {
                 // A failed rescue costs 30 health, clamped at 0 (health 25 becomes 0), and sets a
-                // Serious injury. A successful rescue costs only 12 mental state.
+                // Serious injury, on top of what exposure has already taken.
                 person.Health = Math.Max(0f, person.Health - 30f);
                 person.Injury = InjuryLevel.Serious;
             }
@@ -138,8 +172,15 @@
         if (world.Scp198.RescueActive)
         {
             // Whole hours left, rounded down and never negative: 150 minutes left shows 2h.
-            var hoursLeft = Math.Max(0L, world.Scp198.RescueDeadlineMinute - world.GameMinute) / 60;
-            return $"搜救中 · 剩余 {hoursLeft}h · {world.Scp198.TrappedPersonIds.Count} 人";
+            var minutesLeft = GetMinutesLeft(world);
+            var hoursLeft = minutesLeft / 60;
+            var condition = GetExposureStage(minutesLeft) switch
+            {
+                ExposureStage.Critical => " · 生命垂危",
+                ExposureStage.Fading => " · 意识涣散",
+                _ => string.Empty
+            };
+            return $"搜救中 · 剩余 {hoursLeft}h · {world.Scp198.TrappedPersonIds.Count} 人{condition}";
         }
 
         // An active rescue takes priority in the label over the seal state.
@@ -147,6 +188,68 @@
             return "封印失效 · 误入风险";
 
         return "门扇封印正常";
+    }
+
+    private static long GetMinutesLeft(GameWorld world) =>
+        Math.Max(0L, world.Scp198.RescueDeadlineMinute - world.GameMinute);
+
+    private static ExposureStage GetExposureStage(long minutesLeft)
+    {
+        if (minutesLeft <= CriticalMinutesLeft)
+            return ExposureStage.Critical;
+
+        return minutesLeft <= FadingMinutesLeft ? ExposureStage.Fading : ExposureStage.Stable;
+    }
+
+    private static void ApplyExposure(GameWorld world, int deltaMinutes)
+    {
+        var minutesLeft = GetMinutesLeft(world);
+        // Capped at the time since the trapping, so the tick that traps someone charges nothing.
+        var exposedMinutes = Math.Min(deltaMinutes, RescueWindowMinutes - minutesLeft);
+        if (exposedMinutes <= 0)
+            return;
+
+        var stage = GetExposureStage(minutesLeft);
+        var hours = exposedMinutes / 60f;
+        var mentalLossPerHour = stage switch
+        {
+            ExposureStage.Critical => 5f,
+            ExposureStage.Fading => 2f,
+            _ => 0.5f
+        };
+
+        foreach (var id in world.Scp198.TrappedPersonIds.ToList())
+        {
+            var person = world.Personnel.FirstOrDefault(p => p.Id == id);
+            if (person is null)
+                continue;
+
+            person.MentalState = Math.Max(0f, person.MentalState - mentalLossPerHour * hours);
+            // Someone already at or below the floor is left alone, so the clamp never heals.
+            if (stage == ExposureStage.Critical && person.Health > ExposureHealthFloor)
+                person.Health = Math.Max(ExposureHealthFloor, person.Health - CriticalHealthLossPerHour * hours);
+        }
+
+        // The stage before this tick follows from the time left, so each stage is announced once.
+        if (stage != GetExposureStage(minutesLeft + exposedMinutes))
+            AnnounceExposureStage(world, stage == ExposureStage.Critical);
+    }
+
+    private static void AnnounceExposureStage(GameWorld world, bool critical)
+    {
+        world.AddEvent(
+            "198 滞留恶化",
+            critical ? "SCP-198 异空间内人员生命垂危，须立即搜救。" : "SCP-198 异空间内人员意识涣散，须尽快搜救。",
+            critical ? GameEventSeverity.Critical : GameEventSeverity.Warning,
+            GameEventCategory.Unknown);
+
+        CassieAlertHelper.Broadcast(
+            world,
+            critical ? "DR-198-04" : "DR-198-03",
+            critical ? CassiePriority.Critical : CassiePriority.Warning,
+            critical ? "Personnel inside SCP-198 in critical condition. Launch rescue immediately." : "Personnel inside SCP-198 are deteriorating. Expedite rescue.",
+            critical ? "dr:198:04" : "dr:198:03",
+            cooldownMinutes: 240);
     }
 
     private static void TryTrapPerson(GameWorld world, PlacedStructure room, Random rng)
